The controller properties data gives a view the controller's name, address and instance id only as three separate strings. Nothing identifies the controller in one line, as a heading or window title needs. Each view has to join the pieces itself and cope with the ones still missing while properties load. Provide one ready-made, read-only identifying line that bound views can show. It should leave out missing parts cleanly, never be null, and refresh whenever the name, address or instance id is assigned. Existing properties and their own notifications must keep working as they do today.

This view model is a flat set of strings. The header comment says so: each public property wraps one private field, and no values are derived or checked. The setters for InstanceId, ControllerName and IpAddress all do the same two things: store the value and call OnPropertyChanged. That suits a grid of labels and values, but it leaves nothing to bind when a view wants to say, in one place, which controller it is showing.

The need comes from how those three values belong together. A name alone can repeat across a site, while an address or an instance number alone means little to a person reading a title. A view can combine them with a multi-part binding and a format string, but a fixed format keeps its brackets and commas when a part is null. The fields do start as null, as the comment over them states, so that case happens on every load and is not an oddity.

I want a read-only string property, Caption, that builds the line from the three fields when it is read. The form is the name, then brackets holding the address and the word Instance with the id. Computing it on read means there is no extra field to keep in step, and the value can never lag behind the parts it is made from.

The harder half is notification. A bound view rereads Caption only when PropertyChanged carries that name, and today each of these setters announces only its own property. So the three setters that feed the caption have to announce it as well. I put that in a small private method, OnCaptionChanged, so that the property name is written as a string in one place and the setters just call it.

I considered working out the dependency inside OnPropertyChanged by testing the incoming name. That hides the relation away from the setters, and the method is protected virtual, so a subclass that overrides it without calling the base would silently lose the caption refresh. Calling from the setters keeps the link visible, and since OnCaptionChanged itself goes through OnPropertyChanged, an override sees the caption notification like any other.

Order matters a little. Each setter stores the field first, then announces its own property, then the caption. A handler that reads Caption on either event therefore already gets the new text, and the existing notification still comes first with the same name. What a subscriber will notice is one additional event, named Caption, from these three setters. A handler that switches on the property name ignores it; one that counts events would see two where it saw one.

Take a controller named "AHU-1" with instance id "1201" and no address yet. At present a view gets those two strings and a null, and has to decide for itself what to do about the gap. With the caption it reads "AHU-1 (Instance 1201)". Once the address is assigned, the address appears inside the bracket ahead of the instance, separated by a comma, and the bound heading refreshes because the IpAddress setter announces the caption.

The other combinations follow from the same rule. With only the name set, the result is "AHU-1" without empty brackets. With only the instance id set, it is "Instance 1201", again without brackets, since there is no name for them to follow. With nothing set, or with only blank strings, it is an empty string. I treat whitespace as missing because a heading made of spaces is no more useful than none, but text that is present goes in exactly as assigned, without trimming.

The presenter fills ControllerName, then InstanceId, and later IpAddress from the core model, and it can assign ControllerName again when a property value arrives. A bound heading therefore passes through a few partial captions during load, each of them readable. I do not suppress the repeats: the setters in this class make no equality check and announce every assignment, and giving the caption a different rule would be surprising for very little gain.

I also thought about falling back to the model name when the controller name is blank. I leave it out because several controllers probably share one model, so it would look like an identity without being one. The address and instance id already give a better answer in that case. The word Instance is plain English text in the code; whether the product needs it translated still has to be checked, and it sits in a single place if so.

Several comments become untrue and have to follow. The header can no longer say that nothing is derived, the comment on the backing fields can no longer promise one field per property and null for anything bound early, and the one on LastApplicationDownload compares itself to every property here. The event's summary says it is raised once per setter call, which stops being right for three setters. The caption's own comment should warn that it has no setter, because a control that binds two-way by default would object to it.

Tests should pin the text for the name alone, the instance id alone, the name with the instance id, all three together, and none, where the answer is an empty string and not null. They should also subscribe to PropertyChanged, assign ControllerName, InstanceId and IpAddress in turn, and check that each raises its own name followed by Caption, with Caption already holding the new text. A last check, that assigning Comments raises only Comments, guards against spreading the extra event wider than it needs to go.

@@ -1,9 +1,11 @@
 /*
  * Holds the display strings for one controller and announces each change through
- * INotifyPropertyChanged so bound views refresh. Each public property wraps one private string
+ * INotifyPropertyChanged so bound views refresh. Each settable property wraps one private string
  * field. Its setter stores the value and then calls OnPropertyChanged, which takes the property
- * name from the calling setter and raises PropertyChanged with it. No values are derived or
- * checked here, and every field stays null until something assigns it.
+ * name from the calling setter and raises PropertyChanged with it. Assigned values are not
+ * checked here, and every field stays null until something assigns it. The one derived value is
+ * Caption, which is built on each read from the controller name, IP address and instance id; the
+ * setters of those three also announce Caption.
  */
 namespace Honeywell.CPOpen.Tool.ICS.Presentation.ViewModels
 {
@@ -19,8 +21,9 @@
     {
         #region // - - - - - - -  declarations- - - - - - - - 
         /// <summary>
-        /// Backing store for the properties below, one field per property. All of them start as
-        /// null, so anything bound before population reads null.
+        /// Backing store for the settable properties below, one field per property. All of them
+        /// start as null, so a settable property bound before population reads null. Caption has
+        /// no field of its own and reads as an empty string until one of its parts is assigned.
         /// </summary>
         private string _uniqueId;        
         private string _controllerType;
@@ -74,6 +77,7 @@
             {
                 _instanceId = value;
                 OnPropertyChanged();
+                OnCaptionChanged();
             }
         }
 
@@ -204,6 +208,7 @@
             {
                 _controllerName = value;
                 OnPropertyChanged();
+                OnCaptionChanged();
             }
         }
 
@@ -217,12 +222,42 @@
             {
                 _ipAddress = value;
                 OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Like every property here, this is a plain string with no format enforced; whatever text
-        /// is assigned is returned as is.
+                OnCaptionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets one line that identifies the controller, for use as a heading or window title: the
+        /// controller name, then the IP address and instance id in brackets, for example
+        /// "AHU-1 (Instance 1201)" while the address is not known. Parts that are null or blank are
+        /// left out together with their punctuation. The result is never null; it is empty when all
+        /// three parts are missing. There is no setter, so bindings to it must be one-way.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string details = string.IsNullOrWhiteSpace(_ipAddress) ? string.Empty : _ipAddress;
+                if (!string.IsNullOrWhiteSpace(_instanceId))
+                {
+                    string instance = "Instance " + _instanceId;
+                    details = details.Length == 0 ? instance : details + ", " + instance;
+                }
+
+                // Without a name the details stand alone, so they need no brackets.
+                if (string.IsNullOrWhiteSpace(_controllerName))
+                    return details;
+
+                if (details.Length == 0)
+                    return _controllerName;
+
+                return _controllerName + " (" + details + ")";
+            }
+        }
+
+        /// <summary>
+        /// Like every settable property here, this is a plain string with no format enforced;
+        /// whatever text is assigned is returned as is.
         /// </summary>
         public string LastApplicationDownload
         {
@@ -241,9 +276,20 @@
 
         #region // - - - - - - -  Implementation - - - - - - - - - - - - - ****
         /// <summary>
-        /// Raised once per setter call, carrying the name of the property that was assigned.
+        /// Raised by every setter call, carrying the name of the property that was assigned. The
+        /// ControllerName, InstanceId and IpAddress setters then raise it a second time for Caption.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces Caption. Called by the setter of each property that Caption is built from,
+        /// after the new value is stored. The name is passed explicitly because the calling member
+        /// is not the property being announced.
+        /// </summary>
+        private void OnCaptionChanged()
+        {
+            OnPropertyChanged("Caption");
+        }
 
         /// <summary>
         /// The compiler fills propertyName with the name of the calling member, so a setter's bare
